The delivery tests only show what the next delivery remembers after the in/out settings have been changed. Nothing pins what happens when nobody has touched those settings, so an app that always keeps the comment, or always drops the project on the way out, would still pass. The tests also stop at what the screen shows and never save a second delivery with the kept choices. We want the out-of-the-box behaviour covered for both delivery in and delivery out, and proof that remembered choices end up on the recorded move.

The settings test opens ManualInOutSettings straight after Boot, checks prefsInRemComment and prefsOutRemProject, and only then makes deliveries. Its comments say what each tick is for: delivery in is to remember the comment too, and delivery out is to forget the project. Both remarks describe a departure from some starting behaviour, but that starting behaviour is asserted nowhere. The test therefore sees the state after the change and never the state it changes from.

That matters because a setting can only be shown to work if the result without it is different. Suppose delivery in always kept the comment, whatever the box said. The present lines type "Pall 3", save, scan the next article and expect ArtCommentDeliveryTextViewFalt to read "Pall 3", so that fault passes. Suppose delivery out always lost the project. The present lines expect the project to come back empty after the second scan, so that passes as well. In both cases the tick could do nothing at all and the test would stay green.

The starting behaviour I want to pin follows from those two comments. The word "too" on the comment setting implies that delivery in already keeps the project and the profit centre, and that the comment is the extra. "Forget the project" on the out side implies that the project is otherwise kept. The out comment is cleared in the existing test without any mention of a setting for it, so cleared is most likely its starting state too. This is inference from the test's own wording, so the first run of the new cases has to confirm it.

I add two facts, one for each direction, which go from Boot to the delivery screen without opening the settings. For delivery in I scan 7312345060018, save 2 with Renovering Kista, Göteborg and "Pall 3", and scan 7312345000014. The screen should then show Renovering Kista and Göteborg but an empty comment. Against the imagined app that always keeps the comment, the field would read "Pall 3" and the new case would fail, which is the distinction missing today.

For delivery out I save 1 with the same project and profit centre and the comment "Pall 4", then scan the same article again. The expected project is "Renovering Kista", where the settings test expects an empty one. Those two expectations together show that prefsOutRemProject makes a difference. With only one of them, either a permanently empty or a permanently kept project could slip through.

I considered folding the default checks into the settings test, by delivering once before visiting the settings. I decide against it because remembered values from the first deliveries would then be lying around when the settings take effect, and a failure would be harder to place. It would also lengthen a test that already walks through both screens. Separate facts start from a fresh Boot and carry a name that states the rule. I also keep in and out apart instead of parameterising one case, since the field names and success messages differ on the two screens.

The second gap is that the settings test looks only at the screen and the stock of 1004 after a save. A spinner can display Göteborg while the value sent with the next save is blank, if the display is restored but whatever the save reads from is not. So in the settings test, once the kept choices are confirmed on screen, I type a quantity of 3, save without choosing anything again, and look at the newest move. It should be an "Inleverans" on P200 and profit centre 20 with the comment "Pall 3". I check that there are now two moves as well, because otherwise Last could return the first save, which carries the same values, and the check would prove nothing.

The delivery out default case gets the same treatment. The second save has a quantity of 2 and nothing else entered, and I expect an "Utleverans" on P200 and 20. The comment on that move must be empty, and I accept null as well as an empty string, because the test is about "Pall 4" not leaking into the next delivery and not about how a missing comment is represented. Stock for 6001 should go from 200 to 197 after 1 and then 2 leave.

I do not do the matching second save on the out side of the settings test. There the project has deliberately been forgotten, and whether the app accepts a delivery out without a project is a separate question that these lines do not answer. Guessing at it would mix a validation rule into a test about remembering. For delivery in I likewise leave the second save to the settings test, where all three choices are kept.

With the new cases, the same run of filling in quantity, project, profit centre and comment and then saving would appear twice for each direction. I put each run in a small helper next to Art and let the settings test use them too. The helpers start after the article has been chosen, because the settings test reaches its first article through the search dialog while the new cases scan. Each sends the same commands in the same order as the lines it replaces, so the scenario does not change.

The helpers also assert the success toast, "Inleverans OK" or the "Lyckades att spara utleverans" text. Today these taps on the save buttons discard what they return. In the out part, a refused save would only surface later as a puzzling spinner value. With the toast checked at the moment of saving, the failure points at the save itself.

Finally, I extend the two remarks beside the ticks to say what the default is, since the new facts now hold it in place. A later reader can then see why each box is ticked without working it out from the word "too". No existing assertion is weakened: the stock of 302 for 1004, the kept values on the in screen and the cleared ones on the out screen are all still required.

@@ -15,6 +15,30 @@
         /// Looks up a seeded article by number. Single throws unless exactly one matches.
         /// </summary>
         Srv.Article Art(string no) => Data.Articles.Single(a => a.ArticleNo == no);
+
+        /// <summary>
+        /// Fills in delivery in for the article already chosen on the screen and saves it.
+        /// </summary>
+        void SaveDeliveryIn(string quantity, string project, string profitCentre, string comment)
+        {
+            Run("type ArtQuantityDeliveryTextViewFalt " + quantity);
+            Run("select AddArticleProjectSpinner " + project);
+            Run("select ResehDeliveryTextViewFalt " + profitCentre);
+            Run("type ArtCommentDeliveryTextViewFalt " + comment);
+            Assert.Contains("toast: \"Inleverans OK\"", Run("tap SaveDeliveryArticleBtn"));
+        }
+
+        /// <summary>
+        /// Fills in delivery out for the article already chosen on the screen and saves it.
+        /// </summary>
+        void SaveDeliveryOut(string quantity, string project, string profitCentre, string comment)
+        {
+            Run("type ArtQuantityEditText " + quantity);
+            Run("select SpinnerProject " + project);
+            Run("select SpinnerPC " + profitCentre);
+            Run("type ArtCommentEditText " + comment);
+            Assert.Contains("toast: \"Lyckades att spara utleverans till Administration...\"", Run("tap BtnSaveFromProjectMenu"));
+        }
 
         [Fact]
         public void A_delivery_in_of_a_scanned_GS1_code_raises_the_stock_with_the_chosen_date_project_and_profit_centre()
@@ -97,12 +121,49 @@
         }
 
         [Fact]
+        public void With_untouched_settings_the_next_delivery_in_keeps_project_and_profit_centre_but_not_the_comment()
+        {
+            Boot();
+            Run("start DeliveryIn");
+            Run("scan 7312345060018 EAN13");
+            SaveDeliveryIn("2", "Renovering Kista", "Göteborg", "Pall 3");
+
+            var screen = Run("scan 7312345000014 EAN13");
+            Assert.Contains("AddArticleProjectSpinner = \"Renovering Kista\"", screen);
+            Assert.Contains("ResehDeliveryTextViewFalt = \"Göteborg\"", screen);
+            Assert.Contains("ArtCommentDeliveryTextViewFalt \"\"", screen);
+        }
+
+        [Fact]
+        public void With_untouched_settings_the_next_delivery_out_keeps_project_and_profit_centre_but_not_the_comment()
+        {
+            Boot();
+            Run("start DeliveryOut");
+            Run("scan 7312345060018 EAN13");
+            SaveDeliveryOut("1", "Renovering Kista", "Göteborg", "Pall 4");
+
+            var screen = Run("scan 7312345060018 EAN13");
+            Assert.Contains("SpinnerProject = \"Renovering Kista\"", screen);
+            Assert.Contains("SpinnerPC = \"Göteborg\"", screen);
+            Assert.Contains("ArtCommentEditText \"\"", screen);
+            // With only a quantity entered, the next save records the kept choices and no comment.
+            Run("type ArtQuantityEditText 2");
+            Run("tap BtnSaveFromProjectMenu");
+            Assert.Equal(2, Data.Moves.Count());
+            var m = Data.Moves.Last();
+            Assert.Equal(("Utleverans", "P200", "20"), (m.Kind, m.Project, m.ProfitCentre));
+            Assert.True(string.IsNullOrEmpty(m.Comment));
+            // 6001 starts at 200, and both deliveries are taken from it.
+            Assert.Equal(200 - 1 - 2, Art("6001").Stock);
+        }
+
+        [Fact]
         public void The_next_delivery_starts_with_the_choices_the_settings_say_to_remember()
         {
             Boot();
             Run("start ManualInOutSettings");
-            Run("check prefsInRemComment");                                  // in: remember the comment too
-            Run("check prefsOutRemProject");                                 // out: forget the project
+            Run("check prefsInRemComment");                                  // in: remember the comment too (default: cleared)
+            Run("check prefsOutRemProject");                                 // out: forget the project (default: kept)
             Run("tap saveModesBtn");
 
             Run("start DeliveryIn");
@@ -111,11 +172,7 @@
             Run("type myDialogText skruv");
             Run("tap btnDialogOk");
             Run("dialog item 1");                                            // 1004
-            Run("type ArtQuantityDeliveryTextViewFalt 2");
-            Run("select AddArticleProjectSpinner Renovering Kista");
-            Run("select ResehDeliveryTextViewFalt Göteborg");
-            Run("type ArtCommentDeliveryTextViewFalt Pall 3");
-            Run("tap SaveDeliveryArticleBtn");
+            SaveDeliveryIn("2", "Renovering Kista", "Göteborg", "Pall 3");
             // Scanning the next article shows which choices were kept from the previous save.
             var screen = Run("scan 7312345000014 EAN13");
             Assert.Contains("AddArticleProjectSpinner = \"Renovering Kista\"", screen);
@@ -123,14 +180,16 @@
             Assert.Contains("ArtCommentDeliveryTextViewFalt \"Pall 3\"", screen);
             // The first save went through: article 1004 rose by the 2 delivered.
             Assert.Equal(302, Art("1004").Stock);
-
-            Run("start DeliveryOut");
-            Run("scan 7312345060018 EAN13");
-            Run("type ArtQuantityEditText 1");
-            Run("select SpinnerProject Renovering Kista");
-            Run("select SpinnerPC Göteborg");
-            Run("type ArtCommentEditText Pall 4");
-            Run("tap BtnSaveFromProjectMenu");
+            // With only a quantity entered, the next save records the kept choices as well.
+            Run("type ArtQuantityDeliveryTextViewFalt 3");
+            Run("tap SaveDeliveryArticleBtn");
+            Assert.Equal(2, Data.Moves.Count());
+            var m = Data.Moves.Last();
+            Assert.Equal(("Inleverans", "P200", "20", "Pall 3"), (m.Kind, m.Project, m.ProfitCentre, m.Comment));
+
+            Run("start DeliveryOut");
+            Run("scan 7312345060018 EAN13");
+            SaveDeliveryOut("1", "Renovering Kista", "Göteborg", "Pall 4");
             screen = Run("scan 7312345060018 EAN13");
             // For out, the project comes back empty, the profit centre is kept and the comment is
             // cleared.
